The fine-tuning price table is awkward to maintain. Each model's name is typed twice, once as the lookup key and once inside the entry, so a typo in either one would leave a model filed under a name that is not its own. The per-million pricing formula is also spelled out three times, and the name-based cost estimate repeats a lookup of its own. Tidy this so that each model name, the formula and the lookup are each stated once. Prices, results, the exception for unknown models and all public members must stay as they are.

The table holds four models, and every entry carries its name twice: first as the dictionary key, then as the constructor argument of the object stored under that key. Nothing ties the two strings together. If somebody adds a fifth model by copying an entry and updates only one of them, the code compiles, the lookup works under the key, and the object's Model says something else. That is the weakness I most want to remove, because price tables like this one grow by copy and paste.

The second repetition is arithmetic. Input, output and training costs are each computed as a count times a price divided by 1000000, in three separate statements. The divisor and the order of operations have to agree in all three places. The comment above them, explaining that an int times a decimal stays decimal, really describes one rule that happens to be written three times.

The third is smaller. The static GetCostEstimate fetches the model from Models and then calls the instance method with zeros for input and output. CalculateCost already takes a name and three counts, so pricing a training-only count is just a call to it with two zeros. I let the former go through the latter, and keep the comment saying that the whole count is treated as training tokens, since it remains true.

For the table, I considered keeping the dictionary initializer and moving the repeated name into a constant per model. That makes a typo less likely but still leaves two places that must name the same constant. Deriving the key from the object is stronger: I list the models in an array and finish with ToDictionary on Model, so the key cannot disagree with the entry when the table is built. This needs System.Linq, which is part of the standard library, so the only cost is one using directive.

Each entry also sets the same three price properties. A small private CreateModel that takes the name and three decimals puts each model on one line, so the prices can be compared at a glance. The risk with three decimals in a row is swapping them silently, so I pass them as named arguments: input, output and training. The public constructor stays as it is and CreateModel uses it, because widening it would alter the public surface for no gain.

For the formula, I add a private static PriceTokens taking a count and a price per million, and the instance GetCostEstimate becomes the sum of three calls. The multiplication still comes before the division, exactly as now, so no decimal result shifts. The existing comment with its 200000-token example moves into that helper, next to the one expression it explains.

Two examples confirm the numbers. Pricing 200000 tokens for gpt-4o-mini-2024-07-18 through the static GetCostEstimate today gives 0 + 0 + 200000 * 3 / 1000000, which is 0.6. Afterwards the call passes through CalculateCost and the same three terms are added, again 0.6. For gpt-4o-2024-08-06 with 1000000 input, 100000 output and 40000 training tokens, the present statements give 3.75, 1.5 and 1, a total of 6.25, and the three PriceTokens calls produce the same parts and the same sum.

The edges hold as well. An unknown name still reaches the dictionary indexer and throws KeyNotFoundException, now via CalculateCost in both static paths. A duplicated name in the table fails with ArgumentException while the table is being built, just as the collection initializer does today. The input price of gpt-3.5-turbo-1106 is written as a bare 1 and becomes 1m, which is the same decimal value. Models are listed in the same sequence as before.

Callers need nothing new. The fine-tuner looks up Models with TryGetValue, calls CalculateCost with zeros for input and output, and calls GetCostEstimate with a name and a token count; all three keep their signatures and their answers. The header comment does need a touch, because it says that the static helpers look a model up themselves. I reword it so that the lookup belongs to CalculateCost and the key is described as the Model of each entry.

A test should pin the behaviour rather than the layout. It should check that every key in Models equals the Model of its value, that the four names carry the twelve prices they have now, and that the two examples above give 0.6 and 6.25. One more case should assert that both static methods throw KeyNotFoundException for a name that is not in the table. The key check is the most valuable, since it states the rule that the table now follows by construction.

@@ -1,11 +1,12 @@
 /*
  * Holds per-model fine-tuning token prices and turns token counts into a cost estimate. A static
- * table keyed by model name is built on the first read of Models and reused afterwards. The static
- * helpers look a model up in that table and pass the counts to the instance method, which prices
+ * table keyed by the Model of each entry is built on the first read of Models and reused afterwards.
+ * CalculateCost looks a model up in that table and passes the counts to the instance method, which prices
  * input, output and training tokens per million and adds the three costs. An unknown model name
  * makes the dictionary indexer throw KeyNotFoundException.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selmerel.Transfer.OpenAi;
 
@@ -37,55 +38,45 @@
 
 	public static decimal GetCostEstimate(string modelName, int tokenCount)
 	{
-		var model = Models[modelName];
 		// Treats the whole count as training tokens; input and output are priced as zero.
-		return model.GetCostEstimate(0, 0, tokenCount);
+		return CalculateCost(modelName, 0, 0, tokenCount);
 	}
 
 	public decimal GetCostEstimate(int inputTokenCount, int outputTokenCount, int trainingTokenCount)
 	{
+		return PriceTokens(inputTokenCount, InputTokenCostPerMillionTokens)
+			+ PriceTokens(outputTokenCount, OutputTokenCostPerMillionTokens)
+			+ PriceTokens(trainingTokenCount, TrainingCostPerMillionTokens);
+	}
+
+	private static decimal PriceTokens(int tokenCount, decimal costPerMillionTokens)
+	{
 		// An int times a decimal gives a decimal, so dividing afterwards keeps fractions. For
 		// example, 200000 training tokens at 3 per million give 600000 / 1000000 = 0.6.
-		var inputCost = inputTokenCount * InputTokenCostPerMillionTokens / 1000000;
-		var outputCost = outputTokenCount * OutputTokenCostPerMillionTokens / 1000000;
-		var trainingCost = trainingTokenCount * TrainingCostPerMillionTokens / 1000000;
-		return inputCost + outputCost + trainingCost;
+		return tokenCount * costPerMillionTokens / 1000000;
 	}
 
 	public static IReadOnlyDictionary<string, OpenAiFineTuningModelInfo> Models => _models ?? (_models = GetTrainableModels());
 
 	private static Dictionary<string, OpenAiFineTuningModelInfo> GetTrainableModels()
 	{
-		return new Dictionary<string, OpenAiFineTuningModelInfo>
+		var models = new[]
 		{
-			{ "gpt-4o-2024-08-06", new OpenAiFineTuningModelInfo("gpt-4o-2024-08-06")
-				{
-					InputTokenCostPerMillionTokens = 3.75m,
-					OutputTokenCostPerMillionTokens = 15m,
-					TrainingCostPerMillionTokens = 25m
-				}
-			},
-			{ "gpt-4o-mini-2024-07-18", new OpenAiFineTuningModelInfo("gpt-4o-mini-2024-07-18")
-				{
-					InputTokenCostPerMillionTokens = 0.3m,
-					OutputTokenCostPerMillionTokens = 1.2m,
-					TrainingCostPerMillionTokens = 3m
-				}
-			},
-			{ "gpt-3.5-turbo-0125", new OpenAiFineTuningModelInfo("gpt-3.5-turbo-0125")
-				{
-					InputTokenCostPerMillionTokens = 0.5m,
-					OutputTokenCostPerMillionTokens = 1.5m,
-					TrainingCostPerMillionTokens = 8m
-				}
-			},
-			{ "gpt-3.5-turbo-1106", new OpenAiFineTuningModelInfo("gpt-3.5-turbo-1106")
-				{
-					InputTokenCostPerMillionTokens = 1,
-					OutputTokenCostPerMillionTokens = 2m,
-					TrainingCostPerMillionTokens = 8m
-				}
-			},
+			CreateModel("gpt-4o-2024-08-06", input: 3.75m, output: 15m, training: 25m),
+			CreateModel("gpt-4o-mini-2024-07-18", input: 0.3m, output: 1.2m, training: 3m),
+			CreateModel("gpt-3.5-turbo-0125", input: 0.5m, output: 1.5m, training: 8m),
+			CreateModel("gpt-3.5-turbo-1106", input: 1m, output: 2m, training: 8m),
+		};
+		return models.ToDictionary(model => model.Model);
+	}
+
+	private static OpenAiFineTuningModelInfo CreateModel(string modelName, decimal input, decimal output, decimal training)
+	{
+		return new OpenAiFineTuningModelInfo(modelName)
+		{
+			InputTokenCostPerMillionTokens = input,
+			OutputTokenCostPerMillionTokens = output,
+			TrainingCostPerMillionTokens = training
 		};
 	}
 }
